The allowed range of the sensor 2 upper limit is not fully defined by its inputs. With Ohm as the unit, a sensor type other than 1 or 2 keeps whatever minimum and maximum were set before, so a temperature range can end up labelled Ohm. Such types should get the same -10000 to 10000 range that unlisted types get in the temperature units. The lower limit feeds the minimum but, unlike the minimum span, is never checked as an argument; it should be. The range rules are also repeated for every unit and should be stated once. All other ranges, units and write permissions stay the same.

The upper limit's range is worked out per unit. In each of the four temperature units the present code opens a switch on the sensor type, gives types 3, 247 and 240 a Min equal to the lower limit plus the minimum span, gives each its own Max, and sends every other type to a fixed -10000 to 10000. The four switches differ only in three numbers each, and everything else is the same text repeated.

The Ohm branch looks like the others but has one difference that matters. It handles sensor types 1 and 2 and has no default, and the comment above it says so: for any other type Min and Max keep their previous values although the unit is already Ohm. The result then depends on which calculation happened to run before, not on the current arguments.

A concrete case shows it. Suppose the unit value is 32, the sensor type is 3, the lower limit is -200 and the span is 10. Min becomes -190 and Max becomes 850, in Celsius. If the unit value then turns to 37 while the sensor type is still 3, the present lines set the unit to Ohm and touch nothing else, so the object offers -190 to 850 Ohm. With the new lines the same step gives -10000 to 10000, whatever came before.

That combination is probably transient in most sessions, since the unit and the sensor type are likely to be changed together. It still deserves a defined answer, because type 3 is one of the three types that make the limit writable once the status bits are clear. A writable field carrying another unit's bounds is the worst version of this gap.

For the missing case I take the range the temperature units already use for types they do not know. Hiding the limit or collapsing the range to a single value would be a new policy, and nothing in these branches hints at one. The wide range says plainly that no specific bound applies, and it makes Ohm behave like its neighbours.

The second gap sits in the argument checks. The unit selector, the sensor type and the minimum span all go through CheckArgument before the unit switch, but the lower limit does not, although every span-based Min adds it to the span. CheckArgument probably lets the framework stop or mark the calculation when an argument is not usable. If so, a bad lower limit passes silently into Min today while a bad span does not. I check it right after the span, with the same call.

That check can be noticed: if the lower limit is not in a usable state, the calculation may now react where it previously carried on. I think that is right, because a Min built from an unusable number is worse than none. How the framework treats a failed check should be confirmed before release, and the existing check on the span is the model to compare with.

For the repetition I considered only adding a default to the Ohm switch and leaving the rest alone. That would close the hole, but the rule that Min is the lower limit plus the span would still stand in fifteen places, and a missing branch is exactly the sort of slip such copying invites. So the writing of the range moves into small private methods: SetSpanRange writes the span-based Min and a given Max, SetFallbackRange writes the fixed range, and SetTemperatureRange picks between them by sensor type.

Another route would be to keep only the Celsius maxima and convert them to the other units. The numbers do correspond, 850 to 1562, 1123.15 and 2021.67 for instance, but float arithmetic could land a hair away from the literals in use now, and a bound that moves in its last digit is a change nobody asked for. I keep every literal, including the float casts on the Kelvin and Rankine values, and pass them as arguments.

Passing three maxima by position has a cost, because a swapped pair would still compile. I limit that by naming the parameters after the sensor types, by keeping the order 3, 247, 240 that the old cases follow, and by stating the order in a comment at the first call. The helpers take the data objects themselves, so nothing has to assume the exact numeric type behind an enumerated Value.

Ordinary inputs must come out the same. Take Kelvin with sensor type 247, a lower limit of 100 and a span of 10: the present lines give Min 110 and Max 473.15 as a float, and the new lines reach the same sum and the same literal through SetTemperatureRange and SetSpanRange. Min is still assigned before Max, in case the setters care about order. The mV branch keeps its Max of 100 for every sensor type and simply uses the span method.

Write permission names the same three sensor types in its own condition. I put that test into HasTemperatureMaximum, next to the method that assigns their maxima, so that someone adding a fourth type sees both lists together. The condition accepts exactly the same values, so types 1 and 2 under Ohm still get a span-based range without becoming writable, as today.

One thing I leave alone on purpose. If the lower limit plus the span exceeds the maximum, say 500 plus 10 for type 247 in Celsius, Min is 510 and Max is 200 both before and after. Clamping Min would hide the fact that the lower limit itself no longer suits the sensor, and that conflict is better settled where the lower limit gets its own bounds. The class name stays as it is too, since the dataset attributes refer to it by type for the sensor value.

Tests should pin the full table: each temperature unit with types 3, 247, 240 and one unlisted type, mV with any type, and Ohm with types 1, 2 and 3. The Ohm case with type 3 should run straight after a Celsius calculation on the same object, because a fresh object might not reveal stale bounds. One further test should confirm that the lower limit is passed to CheckArgument, and one that only types 3, 247 and 240 become writable when the status bits are clear.

@@ -1,8 +1,10 @@
 /*
  * Works out the unit, allowed range, visibility and device write permission of a float upper-limit
  * data object from six framework-supplied arguments. DoCalculate reads the arguments by fixed
- * index. An outer switch on the value at index 3 picks the unit, and an inner switch on the
- * sensor-type mapping picks the range, whose Min is the lower limit plus the minimum span.
+ * index. A switch on the value at index 3 picks the unit, and the sensor-type mapping picks the
+ * range within that unit. Min is the lower limit plus the minimum span. Except in mV, which has one
+ * range for all types, a sensor type without a maximum in the unit gets the fixed range -10000 to
+ * 10000. The helper methods at the end of the class write the range.
  * Visibility depends on the sensor type and connection type, and writability depends on three
  * DeviceStatus bits together with the sensor type. After each attribute is set,
  * CalcInfo.CheckAttribute is called for Unit, Range, Default, Validity and Handling, in that
@@ -51,6 +53,8 @@
      calcInfo.CheckArgument(PROCESS_VARIABLE_MAPPING_ST2_SensorLowerLimitObjectOutput);
      calcInfo.CheckArgument(PROCESS_VARIABLE_MAPPING_ST2_SensorTypeMapping);
      calcInfo.CheckArgument(EXPERT_DATA_ST2_SensorMinSpan);
+     // The lower limit is part of every span-based Min, so it is checked like the min span.
+     calcInfo.CheckArgument(PROCESS_VARIABLE_MAPPING_ST2_SensorLowerLimit);
 
       // The unit is chosen from the index-3 value, not from the sensor type. The sensor type only
       // chooses the range inside each branch. A value outside 32–37 leaves Unit, Min and Max
@@ -60,120 +64,38 @@
 		case 32: 
 			ST2_SensorUpperLimit_1.Unit = new LocalizedString("DeviceModelResources", "Celsius", "cdb4f2dc-e6ec-f8e7-581e-9e8a879399bb", "°C", "UNIT", new object[0]);
 
-		// Sensor types 3, 247 and 240 get a span-based Min and a type-specific Max in each
-		// temperature unit. All other types fall to the fixed default range.
-		switch (PROCESS_VARIABLE_MAPPING_ST2_SensorTypeMapping.Value)
-		{
-			case 3: 
-				// Min keeps the upper limit at least one minimum span above the lower limit. For
-				// example, a lower limit of -200 and a span of 10 give Min = -190 and Max = 850.
-				ST2_SensorUpperLimit_1.Min = PROCESS_VARIABLE_MAPPING_ST2_SensorLowerLimit.Value + EXPERT_DATA_ST2_SensorMinSpan.Value;
-				ST2_SensorUpperLimit_1.Max = 850;
-			break;
-
-			case 247: 
-				ST2_SensorUpperLimit_1.Min = PROCESS_VARIABLE_MAPPING_ST2_SensorLowerLimit.Value + EXPERT_DATA_ST2_SensorMinSpan.Value;
-				ST2_SensorUpperLimit_1.Max = 200;
-			break;
-
-			case 240: 
-				ST2_SensorUpperLimit_1.Min = PROCESS_VARIABLE_MAPPING_ST2_SensorLowerLimit.Value + EXPERT_DATA_ST2_SensorMinSpan.Value;
-				ST2_SensorUpperLimit_1.Max = 250;
-			break;
-
-			// The fallback ignores the lower limit and the span. It gives a symmetric range of
-			// -10000 to 10000.
-			default: 
-				ST2_SensorUpperLimit_1.Min = -10000;
-				ST2_SensorUpperLimit_1.Max = 10000;
-			break;
-		}
+			// In each temperature unit the last three arguments are the maxima of sensor types 3,
+			// 247 and 240, in that order.
+			SetTemperatureRange(ST2_SensorUpperLimit_1, PROCESS_VARIABLE_MAPPING_ST2_SensorTypeMapping,
+				PROCESS_VARIABLE_MAPPING_ST2_SensorLowerLimit, EXPERT_DATA_ST2_SensorMinSpan, 850, 200, 250);
 
 		break;
 
 		case 33: 
 			ST2_SensorUpperLimit_1.Unit = new LocalizedString("DeviceModelResources", "Fahrenheit", "adc90501-c9ce-d8ce-c4b8-ad868082b088", "°F", "UNIT", new object[0]);
 
-		switch (PROCESS_VARIABLE_MAPPING_ST2_SensorTypeMapping.Value)
-		{
-			case 3: 
-				ST2_SensorUpperLimit_1.Min = PROCESS_VARIABLE_MAPPING_ST2_SensorLowerLimit.Value + EXPERT_DATA_ST2_SensorMinSpan.Value;
-				ST2_SensorUpperLimit_1.Max = 1562;
-			break;
-
-			case 247: 
-				ST2_SensorUpperLimit_1.Min = PROCESS_VARIABLE_MAPPING_ST2_SensorLowerLimit.Value + EXPERT_DATA_ST2_SensorMinSpan.Value;
-				ST2_SensorUpperLimit_1.Max = 392;
-			break;
-
-			case 240: 
-				ST2_SensorUpperLimit_1.Min = PROCESS_VARIABLE_MAPPING_ST2_SensorLowerLimit.Value + EXPERT_DATA_ST2_SensorMinSpan.Value;
-				ST2_SensorUpperLimit_1.Max = 482;
-			break;
-
-			default: 
-				ST2_SensorUpperLimit_1.Min = -10000;
-				ST2_SensorUpperLimit_1.Max = 10000;
-			break;
-		}
+			SetTemperatureRange(ST2_SensorUpperLimit_1, PROCESS_VARIABLE_MAPPING_ST2_SensorTypeMapping,
+				PROCESS_VARIABLE_MAPPING_ST2_SensorLowerLimit, EXPERT_DATA_ST2_SensorMinSpan, 1562, 392, 482);
 
 		break;
 
 		case 35: 
 			ST2_SensorUpperLimit_1.Unit = new LocalizedString("DeviceModelResources", "Kelvin", "d0d69c8e-6465-746d-5f48-ad7d667ea89f", "K", "UNIT", new object[0]);
 
-		switch (PROCESS_VARIABLE_MAPPING_ST2_SensorTypeMapping.Value)
-		{
-			case 3: 
-				ST2_SensorUpperLimit_1.Min = PROCESS_VARIABLE_MAPPING_ST2_SensorLowerLimit.Value + EXPERT_DATA_ST2_SensorMinSpan.Value;
-				// The Kelvin and Rankine maxima are double literals, so they are cast to float
-				// before being assigned.
-				ST2_SensorUpperLimit_1.Max = (float)1123.15;
-			break;
-
-			case 247: 
-				ST2_SensorUpperLimit_1.Min = PROCESS_VARIABLE_MAPPING_ST2_SensorLowerLimit.Value + EXPERT_DATA_ST2_SensorMinSpan.Value;
-				ST2_SensorUpperLimit_1.Max = (float)473.15;
-			break;
-
-			case 240: 
-				ST2_SensorUpperLimit_1.Min = PROCESS_VARIABLE_MAPPING_ST2_SensorLowerLimit.Value + EXPERT_DATA_ST2_SensorMinSpan.Value;
-				ST2_SensorUpperLimit_1.Max = (float)523.15;
-			break;
-
-			default: 
-				ST2_SensorUpperLimit_1.Min = -10000;
-				ST2_SensorUpperLimit_1.Max = 10000;
-			break;
-		}
+			// The Kelvin and Rankine maxima are double literals, so they are cast to float before
+			// being passed on.
+			SetTemperatureRange(ST2_SensorUpperLimit_1, PROCESS_VARIABLE_MAPPING_ST2_SensorTypeMapping,
+				PROCESS_VARIABLE_MAPPING_ST2_SensorLowerLimit, EXPERT_DATA_ST2_SensorMinSpan,
+				(float)1123.15, (float)473.15, (float)523.15);
 
 		break;
 
 		case 34: 
 			ST2_SensorUpperLimit_1.Unit = new LocalizedString("DeviceModelResources", "Rankine", "d2d10bf3-646c-706f-5448-ad837a6b9d97", "°R", "UNIT", new object[0]);
 
-		switch (PROCESS_VARIABLE_MAPPING_ST2_SensorTypeMapping.Value)
-		{
-			case 3: 
-				ST2_SensorUpperLimit_1.Min = PROCESS_VARIABLE_MAPPING_ST2_SensorLowerLimit.Value + EXPERT_DATA_ST2_SensorMinSpan.Value;
-				ST2_SensorUpperLimit_1.Max = (float)2021.67;
-			break;
-
-			case 247: 
-				ST2_SensorUpperLimit_1.Min = PROCESS_VARIABLE_MAPPING_ST2_SensorLowerLimit.Value + EXPERT_DATA_ST2_SensorMinSpan.Value;
-				ST2_SensorUpperLimit_1.Max = (float)851.67;
-			break;
-
-			case 240: 
-				ST2_SensorUpperLimit_1.Min = PROCESS_VARIABLE_MAPPING_ST2_SensorLowerLimit.Value + EXPERT_DATA_ST2_SensorMinSpan.Value;
-				ST2_SensorUpperLimit_1.Max = (float)941.67;
-			break;
-
-			default: 
-				ST2_SensorUpperLimit_1.Min = -10000;
-				ST2_SensorUpperLimit_1.Max = 10000;
-			break;
-		}
+			SetTemperatureRange(ST2_SensorUpperLimit_1, PROCESS_VARIABLE_MAPPING_ST2_SensorTypeMapping,
+				PROCESS_VARIABLE_MAPPING_ST2_SensorLowerLimit, EXPERT_DATA_ST2_SensorMinSpan,
+				(float)2021.67, (float)851.67, (float)941.67);
 
 		break;
 
@@ -181,28 +103,28 @@
 			// The mV branch does not look at the sensor type. Every type gets the same span-based
 			// Min and a Max of 100.
 			ST2_SensorUpperLimit_1.Unit = new LocalizedString("DeviceModelResources", "milliVolt", "d0d409f7-baf6-e4e1-5548-958d878d9b96", "mV", "UNIT", new object[0]);
-			ST2_SensorUpperLimit_1.Min = PROCESS_VARIABLE_MAPPING_ST2_SensorLowerLimit.Value + EXPERT_DATA_ST2_SensorMinSpan.Value;
-			ST2_SensorUpperLimit_1.Max = 100;
+			SetSpanRange(ST2_SensorUpperLimit_1, PROCESS_VARIABLE_MAPPING_ST2_SensorLowerLimit, EXPERT_DATA_ST2_SensorMinSpan, 100);
 
 		break;
 
 		case 37: 
 			ST2_SensorUpperLimit_1.Unit = new LocalizedString("DeviceModelResources", "Ohm", "67689c8e-6469-776e-482e-a78b1b193c29", "Ohm", "UNIT", new object[0]);
 
-		// The Ohm branch has no default case. For any sensor type other than 1 or 2, Min and Max
-		// keep their previous values, although the Unit is still set to Ohm.
+		// Only sensor types 1 and 2 have a maximum in Ohm. Any other type gets the fixed range, so
+		// that no range of a previously selected unit is left behind under the Ohm unit.
 		switch (PROCESS_VARIABLE_MAPPING_ST2_SensorTypeMapping.Value)
 		{
 			case 1: 
-				ST2_SensorUpperLimit_1.Min = PROCESS_VARIABLE_MAPPING_ST2_SensorLowerLimit.Value + EXPERT_DATA_ST2_SensorMinSpan.Value;
-				ST2_SensorUpperLimit_1.Max = 400;
+				SetSpanRange(ST2_SensorUpperLimit_1, PROCESS_VARIABLE_MAPPING_ST2_SensorLowerLimit, EXPERT_DATA_ST2_SensorMinSpan, 400);
 			break;
 
 			case 2: 
-				ST2_SensorUpperLimit_1.Min = PROCESS_VARIABLE_MAPPING_ST2_SensorLowerLimit.Value + EXPERT_DATA_ST2_SensorMinSpan.Value;
-				ST2_SensorUpperLimit_1.Max = 2000;
-			break;
-
+				SetSpanRange(ST2_SensorUpperLimit_1, PROCESS_VARIABLE_MAPPING_ST2_SensorLowerLimit, EXPERT_DATA_ST2_SensorMinSpan, 2000);
+			break;
+
+			default: 
+				SetFallbackRange(ST2_SensorUpperLimit_1);
+			break;
 		}
 
 		break;
@@ -250,7 +172,7 @@
           // With those status bits all clear, only sensor types 3, 247 and 240 make the limit
           // writable. These are the same types that get a span-based range in the temperature
           // branches.
-          if (PROCESS_VARIABLE_MAPPING_ST2_SensorTypeMapping.Value == 3 || PROCESS_VARIABLE_MAPPING_ST2_SensorTypeMapping.Value == 247 || PROCESS_VARIABLE_MAPPING_ST2_SensorTypeMapping.Value == 240)
+          if (HasTemperatureMaximum(PROCESS_VARIABLE_MAPPING_ST2_SensorTypeMapping))
               ST2_SensorUpperLimit_1.IsDeviceWritable = true;
           else
               ST2_SensorUpperLimit_1.IsDeviceWritable = false;
@@ -265,6 +187,55 @@
 
     }
 
+	// Sensor types 3, 247 and 240 have a maximum of their own in each temperature unit. Keep this
+	// list in step with the cases in SetTemperatureRange.
+	private static bool HasTemperatureMaximum(EDDEnumerated8DataObject sensorType)
+	{
+		return sensorType.Value == 3 || sensorType.Value == 247 || sensorType.Value == 240;
+	}
+
+	// Sets the range for a temperature unit. The maxima are given in that unit, one for each sensor
+	// type that has its own. All other types fall to the fixed range.
+	private static void SetTemperatureRange(EDDFloatDataObject upperLimit, EDDEnumerated8DataObject sensorType,
+		EDDFloatDataObject lowerLimit, EDDFloatDataObject minSpan, float maxType3, float maxType247, float maxType240)
+	{
+		switch (sensorType.Value)
+		{
+			case 3:
+				SetSpanRange(upperLimit, lowerLimit, minSpan, maxType3);
+			break;
+
+			case 247:
+				SetSpanRange(upperLimit, lowerLimit, minSpan, maxType247);
+			break;
+
+			case 240:
+				SetSpanRange(upperLimit, lowerLimit, minSpan, maxType240);
+			break;
+
+			default:
+				SetFallbackRange(upperLimit);
+			break;
+		}
+	}
+
+	// Min keeps the upper limit at least one minimum span above the lower limit. For example, a
+	// lower limit of -200 and a span of 10 give Min = -190.
+	private static void SetSpanRange(EDDFloatDataObject upperLimit, EDDFloatDataObject lowerLimit,
+		EDDFloatDataObject minSpan, float max)
+	{
+		upperLimit.Min = lowerLimit.Value + minSpan.Value;
+		upperLimit.Max = max;
+	}
+
+	// The fallback ignores the lower limit and the span. It gives a symmetric range of -10000 to
+	// 10000.
+	private static void SetFallbackRange(EDDFloatDataObject upperLimit)
+	{
+		upperLimit.Min = -10000;
+		upperLimit.Max = 10000;
+	}
+
 
     }
 }
